The doctor summary carries its localized texts as separate Arabic, English and Turkish properties, and every consumer has to choose between them and handle untranslated ones itself. Let a consumer ask for the available week days, specialty, country, classification, availability status, full name, reviews or not-enough-ratings text by language code, with English when that language has no text. Existing properties and the serialized shape must stay as they are.

The class is a flat bag of settable properties, and its header says so plainly: no getter picks a language, so the consumer chooses the _ar, _en or _tr property itself. MessageNotEnoughRatings shows the pattern, with three independent auto-properties and nothing tying them together. Anyone rendering a doctor in the user's language therefore writes the same branch for each text, and has to remember that a variant may be null because nothing filled it. The need comes from the shape of the data, so the class holding the variants is the natural place to answer it.

I want one small private helper that takes the language code and the three variants, and one public method per localized text that passes its own properties in. Computed properties would read a little nicer, but serializers normally write out public getters, so they would probably add fields to the response. A settable current-language property would be worse, because it puts state on a transfer object. Methods that take the code as an argument avoid both problems. One other type exposes this class through a property called Doctor, and that keeps working since every existing property stays.

Take a doctor with FullName_en set to "Sample Doctor" and FullName_tr left null. Today a Turkish consumer reading FullName_tr gets null and must notice that itself. With the new method, asking for the full name with "tr" selects the null Turkish value, finds it empty and returns "Sample Doctor". If FullName_ar holds an Arabic name, "ar" or "AR" returns that name untouched, because the comparison ignores case and the variant is not empty.

The week days text needs care, because it has no Turkish variant to pass. I hand the helper null in that position, so "tr" takes the ordinary fallback and yields the English days, with no special branch. A null language or an unknown code such as "fr" also gives English. So does a full culture name like "tr-TR", since only the bare codes are matched; the comment spells out which codes are accepted. If the English text is missing as well, the caller gets that null or empty value back, which is honest: there is nothing to show. The fallback never goes from English to another language. First and last names stay out of this, and the header should say so.

The header sentence about no getter picking a language becomes false and has to be rewritten. Tests should pin down each method against distinct values per variant, since the likeliest mistake is a swapped argument in one of these near-identical calls. They should also cover the null and empty fallback, the Turkish week days, mixed-case codes and an unknown code. A serialization check that the output gains no new fields would protect the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Holds a flattened summary of one doctor as settable properties. These cover identity and names,
  * specialty, country and classification titles, rating values, availability titles and
- * preformatted review and rating-message strings, each in separate language variants. No getter
- * picks a language, so the consumer chooses the _ar, _en or _tr property itself.
+ * preformatted review and rating-message strings, each in separate language variants. The consumer
+ * can read an _ar, _en or _tr property itself, or pass a language code to the matching Get method,
+ * which falls back to English. First and last names have no Get method.
  */
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
@@ -77,5 +78,33 @@
         public string MessageNotEnoughRatings_ar { get; set; } 
         public string MessageNotEnoughRatings_en { get; set; } 
         public string MessageNotEnoughRatings_tr { get; set; }
+
+        // The Get methods take "ar", "en" or "tr" in any letter case. An empty variant or any other
+        // code gives the English text. They are methods, not properties, so that serializers leave
+        // them out of the response.
+        // AvailableWeekDays has no Turkish variant, so "tr" gives the English days.
+        public string GetAvailableWeekDays(string language) { return PickLanguage(language, AvailableWeekDays_ar, AvailableWeekDays_en, null); }
+        public string GetSpecialtyTitle(string language) { return PickLanguage(language, SpecialtyTitle_ar, SpecialtyTitle_en, SpecialtyTitle_tr); }
+        public string GetCountryName(string language) { return PickLanguage(language, CountryName_ar, CountryName_en, CountryName_tr); }
+        public string GetClassificationTitle(string language) { return PickLanguage(language, ClassificationTitle_ar, ClassificationTitle_en, ClassificationTitle_tr); }
+        public string GetAvailabilityStatusTitleUser(string language) { return PickLanguage(language, AvailabilityStatusTitleUser_ar, AvailabilityStatusTitleUser_en, AvailabilityStatusTitleUser_tr); }
+        public string GetFullName(string language) { return PickLanguage(language, FullName_ar, FullName_en, FullName_tr); }
+        public string GetFormattedReviews(string language) { return PickLanguage(language, FormattedReviews_ar, FormattedReviews_en, FormattedReviews_tr); }
+        public string GetMessageNotEnoughRatings(string language) { return PickLanguage(language, MessageNotEnoughRatings_ar, MessageNotEnoughRatings_en, MessageNotEnoughRatings_tr); }
+
+        private static string PickLanguage(string language, string ar, string en, string tr)
+        {
+            string text = en;
+            if (string.Equals(language, "ar", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = ar;
+            }
+            else if (string.Equals(language, "tr", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = tr;
+            }
+
+            return string.IsNullOrEmpty(text) ? en : text;
+        }
     }
 }
